The command file can say which members to leave out with SELECT MEMBERS EXCLUDE, but there is no matching way to leave out mode shapes or load cases. SELECT MODE-SHAPE EXCLUDE and SELECT LOAD-CASE EXCLUDE are accepted and then silently ignored. The ExcludedMode property exists but is always null. Both commands should record the listed items in lists that are always available. The echo printout should show the excluded modes, skipped members and excluded load cases, so a user can check what was read. Selecting by exclusion is far shorter than listing every wanted mode or case.

Today the SELECT branch of InterpretCommands has three selection sub-branches, and only one of them handles exclusion. For MEMBERS, when commandWords[2] is "EXCLUDE", every following word goes into SkippedElements and AllMembers is left alone. For MODE-SHAPE, only "ONLY" and "INCLUDE" are tested. For LOAD-CASE, only "INCLUDE" and "ONLY" are tested. Any other third word under those two falls through both conditions. Because an unrecognised sub-keyword under a handled action is ignored without a warning, the command disappears without a trace, even in debug mode.

The class already expects a mode exclusion list. The public ExcludedMode property is declared right beside SelectedMode, but the constructor never creates it. Its summary comment says so outright: "ExcludedMode is not created by the constructor". Any consumer that reads it today gets null. For load cases there is no exclusion list at all. That gap is what I want to close: give both selections the same EXCLUDE form that members already have.

Here is a concrete case. The command SELECT MODE-SHAPE EXCLUDE 2 4 is split by ReStore_each_command into the words [SELECT, MODE-SHAPE, EXCLUDE, 2, 4]. Under the present code it hits the MODE-SHAPE branch, fails the ONLY/INCLUDE test, and changes nothing: AllModeShapes stays true, SelectedMode stays empty and ExcludedMode stays null. Under the new code ExcludedMode becomes [2, 4] and AllModeShapes stays true. Likewise, SELECT LOAD-CASE EXCLUDE 101 102 does nothing today. Afterwards it leaves a new ExcludedLoadcase list holding [101, 102], with AllLoadcases still true and SelectedLoadcase untouched.

I mirror the members rule exactly rather than inventing new semantics. EXCLUDE only appends to its list and never touches the All flag. Every word from index 3 onward is kept, so the word ALL is stored literally like any other. That matches the members EXCLUDE loop, which does no ALL check either. A user who already knows how SELECT MEMBERS EXCLUDE behaves gets the same behaviour for modes and load cases.

One option the code suggests is to fold exclusion into the existing selection: remove excluded items from SelectedMode, or flip AllModeShapes to false. I reject this. The All flags mean "no explicit inclusion list". Consumers use them to decide between the full set and the selected list; the example program chooses members and load cases exactly that way. If EXCLUDE changed an All flag, a consumer would fall back to an empty or partial selected list and lose every other item. Keeping exclusions in separate lists leaves the current meaning of every existing field intact. Applying the exclusion becomes an explicit step for whoever consumes it. That step probably still has to be added downstream, because today nothing filters the full sets.

A second option is to reuse SkippedElements for everything. I reject that because mode numbers, load case names and member names are unrelated namespaces, and mixing them would make the list useless.

For the new load-case list I add a public ExcludedLoadcase property with a private setter, alongside SelectedLoadcase, following the style of the other selection lists. The constructor creates both ExcludedMode and ExcludedLoadcase as empty lists, so neither is ever null. This is the one change an existing caller could notice outside the printout: a caller that tested ExcludedMode for null now always gets an empty list. That is the intended fix, and nothing among the known callers reads it. The summary comment above the lists is now false about ExcludedMode, so I rewrite it. The new comment describes which words fill which list and states that EXCLUDE leaves the All flags alone.

In the MODE-SHAPE branch I test for EXCLUDE first and turn the existing ONLY/INCLUDE test into an else-if. Because the tests are on exact distinct strings, the order does not change which branch runs for ONLY or INCLUDE. The LOAD-CASE branch gets the same treatment. I keep its existing comment about ALL being retained and scanning going on, since it remains true of the include branch it sits above.

EchoPrintOptions is the user's only way to confirm what the file produced, so the exclusions belong there. After the selected mode shapes I print an "Excluded Mode Shape" line with its items. After the selected members I print "Skipped Members" from SkippedElements, which was read but never echoed before. After the selected load cases I print "Excluded Loadcases". Each follows the established pattern: a WriteLine heading, the items written with three leading spaces, then a newline. The lists are printed even when empty, just as the selected lists are, so the printout's layout does not depend on the input. Every existing line of the echo keeps its text and relative order. The new blocks only sit between them.

On edge cases: a bare SELECT MODE-SHAPE EXCLUDE with no further words now reaches the EXCLUDE branch, runs the loop zero times and adds nothing. Before, it was equally harmless. A command shorter than three words already throws on commandWords[2] today, and I do not alter that. Repeated EXCLUDE commands accumulate, and the same item named twice appears twice, exactly as SkippedElements behaves. EXCLUDE is matched case-sensitively like every other sub-keyword, so "exclude" in lower case is still ignored. Since EXCLUDE is not in ActionCommands, it never splits the word stream, so the command reaches InterpretCommands intact.

Mixing forms also works predictably. Take SELECT MODE-SHAPE ONLY 1 2 3 followed by SELECT MODE-SHAPE EXCLUDE 2. The result is AllModeShapes false, SelectedMode [1, 2, 3] and ExcludedMode [2]. The parser does not resolve the overlap; a consumer would subtract the exclusions from whichever base set the All flag picks. This keeps the parser a faithful record of what the file said. That fits the rest of the class, which also leaves ALL inside SelectedElement rather than cleaning it up.

Tests should pin several things down. A freshly constructed instance has empty, non-null ExcludedMode and ExcludedLoadcase. SELECT MODE-SHAPE EXCLUDE 2 4 yields ExcludedMode [2, 4] with AllModeShapes still true and SelectedMode empty. SELECT LOAD-CASE EXCLUDE 101 yields ExcludedLoadcase [101] with AllLoadcases still true. Combining ONLY and EXCLUDE for modes fills both lists independently. A test of the existing ONLY path should confirm that AllModeShapes still becomes false and that ALL still stops the mode scan, so the reordering of the conditions does not regress it. An echo test can check that the three new headings appear after their matching selected lists.

Nothing else needs to move. The members branch already has its exclusion, and no other action uses selections. The log writer requirement for EchoPrintOptions is unchanged.

@@ -45,14 +45,17 @@
         public bool debugBaseload { get; set; }
         /// <summary>
         /// SelectedMode, SelectedElement and SelectedLoadcase collect the items named after INCLUDE
-        /// or ONLY and are only meaningful when the matching All flag is false; ExcludedMode is not
-        /// created by the constructor.
+        /// or ONLY and are only meaningful when the matching All flag is false. ExcludedMode,
+        /// SkippedElements and ExcludedLoadcase collect the items named after EXCLUDE; EXCLUDE
+        /// never changes an All flag, so applying these lists is left to the caller. All six
+        /// lists are created empty by the constructor.
         /// </summary>
         public List<string> SelectedMode { get; private set; }
         public List<string> ExcludedMode { get; private set; }
         public List<string> SelectedElement { get; private set; }
         public List<string> SkippedElements { get; private set; }
         public List<string> SelectedLoadcase { get; private set; }
+        public List<string> ExcludedLoadcase { get; private set; }
 
         //Restore INREAD command for analysis options
         public string ModalCombinationMethod { get; private set; }
@@ -130,9 +133,11 @@
             RunModalCombination = false;
             MergeStaticEigen = false;
             SelectedMode = new List<string>();
+            ExcludedMode = new List<string>();
             SelectedElement = new List<string>();
             SkippedElements = new List<string>();
             SelectedLoadcase = new List<string>();
+            ExcludedLoadcase = new List<string>();
             AllMembers = true;
             AllLoadcases = true;
             AllModeShapes = true;
@@ -361,7 +366,16 @@
                         // AllModeShapes to true and ends the scan. Example: SELECT MODE-SHAPE ONLY
                         // 1 3 ALL 5 leaves SelectedMode = [1, 3] and AllModeShapes true, with 5
                         // ignored.
-                        if ((commandWords[2] == "ONLY") || (commandWords[2] == "INCLUDE"))
+                        // EXCLUDE only adds to ExcludedMode and leaves AllModeShapes unchanged,
+                        // as EXCLUDE does for members; every word is kept, ALL included.
+                        if (commandWords[2] == "EXCLUDE")
+                        {
+                            for (int i = 3; i < commandWords.Count; i++)
+                            {
+                                ExcludedMode.Add(commandWords[i]);
+                            }
+                        }
+                        else if ((commandWords[2] == "ONLY") || (commandWords[2] == "INCLUDE"))
                         {
                             AllModeShapes = false;
                             for (int i = 3; i < commandWords.Count; i++)
@@ -401,9 +415,18 @@
                     }
                     else if (commandWords[1] == "LOAD-CASE")
                     {
+                        // EXCLUDE only adds to ExcludedLoadcase and leaves AllLoadcases unchanged,
+                        // as EXCLUDE does for members; every word is kept, ALL included.
+                        if (commandWords[2] == "EXCLUDE")
+                        {
+                            for (int i = 3; i < commandWords.Count; i++)
+                            {
+                                ExcludedLoadcase.Add(commandWords[i]);
+                            }
+                        }
                         // Same rule as for members: ALL sets AllLoadcases true, is kept in
                         // SelectedLoadcase, and scanning goes on.
-                        if ((commandWords[2] == "INCLUDE") || (commandWords[2] == "ONLY"))
+                        else if ((commandWords[2] == "INCLUDE") || (commandWords[2] == "ONLY"))
                         {
                             AllLoadcases = false;
                             for (int i = 3; i < commandWords.Count;i++)
@@ -837,6 +860,12 @@
                 logFile.Write("   " + msel);
             }
             logFile.Write('\n');
+            logFile.WriteLine("- Excluded Mode Shape: ");
+            foreach (string mexc in ExcludedMode)
+            {
+                logFile.Write("   " + mexc);
+            }
+            logFile.Write('\n');
 
             logFile.WriteLine("\n- PrintEffectModalMass - " + PrintEffectModalMass);
             logFile.WriteLine("\n- PrintModalLoadFactor - " + PrintModalLoadFactor);
@@ -849,6 +878,12 @@
                 logFile.Write("   " + ckname);
             }
             logFile.Write('\n');
+            logFile.WriteLine("- Skipped Members: ");
+            foreach (string skname in SkippedElements)
+            {
+                logFile.Write("   " + skname);
+            }
+            logFile.Write('\n');
             logFile.WriteLine("\n- Is All loadcase selected? " + AllLoadcases);
             logFile.WriteLine("- Selected Loadcases: ");
             foreach (string ckloadcase in SelectedLoadcase)
@@ -856,6 +891,12 @@
                 logFile.Write("   " + ckloadcase);
             }
             logFile.Write('\n');
+            logFile.WriteLine("- Excluded Loadcases: ");
+            foreach (string exloadcase in ExcludedLoadcase)
+            {
+                logFile.Write("   " + exloadcase);
+            }
+            logFile.Write('\n');
 
             logFile.WriteLine("\n--------------- InputOptions ECHO done ---------------- ");
         }
